The menu can only be worked with gamepad one and the keyboard. On a PC the mouse does nothing: pointing at an item does not highlight it, clicking it does not choose it, and the wheel does not scroll. No pointer appears over the menu either, because the game window does not show the system cursor by default. The menu should also answer the mouse. Hovering should select an item, a left click should choose it exactly as A or Enter would, and the wheel should scroll with the same wrap-around. It should react only while it is the active screen.

Today Update reads two sources, the left thumbstick and A button of player one and the Up, Down and Enter keys. The btnPressed latch turns a held input into a single action. Scrolling is two copies of the same wrap-around arithmetic, one for Up and one for Down. Draw works out where each item goes inline: 45% of the viewport width across, and down from 40% of the height plus one fontHeight per item past ItemsRegionStart plus one more line. That position exists only inside the DrawString call, so nothing else in the class knows where an item is on screen. That is the real obstacle to mouse support. Hit-testing a pointer needs the same rectangles Draw uses, and right now they cannot be reached.

So the first step is to pull the layout into small private helpers. One gives the top-left corner of item i, and Draw then calls it instead of building the Vector2 inline. One gives the item's bounds: that corner, the width of the item's text from Font.MeasureString, and fontHeight as the height so that adjacent rows touch and leave no dead gap. One returns the live item under a point, or -1. Draw and the mouse code then share one definition of where things are. A later change to the 0.45/0.4 layout cannot make clicks land on the wrong row. The explanatory comment about the layout, with its 1200-pixel example, moves with the formula into the position helper.

fontHeight is a field that is set only in Draw. Hit-testing happens in Update, which in XNA runs before the first Draw. So the mouse handler computes fontHeight from Font the same way before testing, and the field's summary has to say it is set in both places. I prefer recomputing it to relying on the previous frame's Draw. It costs one MeasureString of a space, and it means the first frame is right. Font is loaded by the game's content step, which in XNA runs before the first Update, so no extra guard is needed.

For the mouse I keep the previous MouseState and act on changes rather than on states. That is the mouse's equivalent of btnPressed. A click is the frame where LeftButton goes from Released to Pressed. The wheel is the difference in ScrollWheelValue. Hover takes effect only when X or Y has actually changed. That last point matters. If any pointer resting over an item took the selection, a user pressing Down on the keyboard while the pointer happened to sit on "New game ..." would see the highlight snap back every frame. Keyboard and pad navigation would be useless whenever the pointer is over the list. With the movement check, whichever device moved last owns the highlight.

previousMouse is seeded from Mouse.GetState in Initialize. If it kept the default state, the first wheel delta would be measured against zero and could scroll the menu once for no reason. It is refreshed at the end of every Update, including frames where the menu is not visible. That way a return from a level does not see a stale wheel difference or a stale button edge. If the game probably disables the component during a level, the first frame back may count as movement. The worst result is a hover selection of whatever is under the pointer, which is correct behaviour anyway.

The mouse is only consulted when Visible is true and game.IsActive. Visible follows the game's ActiveComponent, so the menu's rectangles mean something only while it is drawn. Without the check, a click in the middle of a level could land where "Quit" would be and raise ItemSelected. IsActive keeps clicks meant for other windows from counting.

The handler raises ItemSelected through the same null check the Enter branch uses, after setting SelectedIndex to the clicked item. The game's handler switches on gameMenu.SelectedIndex, so the index must name the clicked item at the moment of the call, not the previously highlighted one. The handler may swap the window to 3..5 or change the active screen. So a click returns immediately and reports that it acted. Update then sets btnPressed and skips the pad and keyboard branch for that frame. That gives two guarantees. A click with Enter held cannot raise the event twice in one frame. And the keyboard cannot act on a window the handler has just replaced. On the next frame the existing release branch clears the latch as soon as nothing on the pad or keyboard is held. The mouse button is not part of that condition, and need not be, because clicks are already edge-triggered.

The wheel needs the same wrap as Up and Down, so I fold that arithmetic into one helper that moves the selection by a step and wraps at either end. The Up and Down branches call it with -1 and 1. Their behaviour stays exactly what it is now. From 3 in a window of 3..5, a step of -1 gives 2, which is below the start, so it becomes 5. A step of 1 from 5 gives 6, which is above the end, so it becomes 3. The wrap comment moves onto the helper. A wheel turn away from the user, a positive delta, moves up the list like Up does.

There is one alternative I considered and rejected: setting game.IsMouseVisible to show the system cursor while the menu is active. The menu only learns it is inactive through Visible. If its Update probably stops running during a level, nothing would hide the cursor again, and it would float over the playfield. Drawing the pointer inside the menu's own Draw avoids that. Draw only happens while the menu is the active screen, so the pointer disappears with the menu. I draw it as a small yellow square from a one-pixel white texture created in Initialize. It is centred on the hot spot and drawn after the items, so it sits on top. If the game does set IsMouseVisible, the square is skipped so two pointers never show. It is also skipped when the window is inactive.

A worked example helps. Take a viewport 1600 wide and 1200 high, a fontHeight of 30 and the top-level window 0..2. Item 0 starts at (720, 510), item 1 at (720, 540) and item 2 at (720, 570). Each row is 30 pixels tall and as wide as its text. Now a left click at (730, 545). Today it does nothing; SelectedIndex stays at whatever the keyboard left it on, say 0. With the change, the point falls inside item 1's bounds, since Rectangle.Contains includes the top edge at 540 and excludes 570. SelectedIndex becomes 1 and ItemSelected fires with "How to play?" selected.

A second case: a click at (730, 600) is below item 2's row. It selects nothing and raises nothing, and the pad and keyboard handling runs as usual that frame. A single wheel notch away from the user, with the selection at 0 in window 0..2, moves the selection to 2. Today nothing happens.

Some things stay as they are. The clamp at the top of Update still runs first, so after "New game ..." switches the window, a pointer that has not moved leaves the selection clamped to 3. It is not re-targeted to whatever now sits under the pointer. The ItemSelected event, DrawOrder, Visible and all public members keep their names and meaning. Every line the game uses to fill Items, set the window and subscribe still compiles and behaves the same.

Tests should pin down several things. Hover without movement never overrides keyboard navigation. A click raises exactly one ItemSelected, with SelectedIndex equal to the clicked item, even with Enter held the same frame. A held mouse button raises nothing further after a window swap. The wheel wraps like Up and Down. No mouse input does anything while Visible is false.

@@ -1,10 +1,11 @@
 /*
- * Runs the on-screen menu, reading gamepad one and the keyboard on each Update. Only the items
- * from ItemsRegionStart to ItemsRegionEnd are live: SelectedIndex moves inside that window and
- * wraps at either end, and Draw renders just those items. Pressing A or Enter raises ItemSelected,
- * and the handler may swap the window to show a sub-menu. The btnPressed latch allows one action
- * per press. Visible depends on the game's ActiveComponent, so the menu is drawn only while it is
- * the active screen.
+ * Runs the on-screen menu, reading gamepad one, the keyboard and the mouse on each Update. Only
+ * the items from ItemsRegionStart to ItemsRegionEnd are live: SelectedIndex moves inside that
+ * window and wraps at either end, and Draw renders just those items plus a pointer for the mouse.
+ * Pressing A or Enter, or clicking an item, raises ItemSelected, and the handler may swap the
+ * window to show a sub-menu. The btnPressed latch allows one action per press of the pad or
+ * keyboard; the mouse acts on the frame a button goes down. Visible depends on the game's
+ * ActiveComponent, so the menu is drawn, and answers the mouse, only while it is the active screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public int ItemsRegionEnd { get; set; }
 
         /// <summary>
-        /// Line spacing for the items, set in Draw to 1.5 times the height of a space in the font.
+        /// Line spacing for the items, set in Draw, and in Update before the mouse is tested
+        /// against the items, to 1.5 times the height of a space in the font.
         /// </summary>
         private float fontHeight;
         /// <summary>
@@ -41,6 +43,16 @@
         /// key acts once rather than every frame.
         /// </summary>
         private bool btnPressed = false;
+        /// <summary>
+        /// The mouse as it was on the previous Update, so movement, wheel turns and clicks are
+        /// seen as changes rather than as states.
+        /// </summary>
+        private MouseState previousMouse;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the mouse pointer.
+        /// </summary>
+        private Texture2D pointerTexture;
+        private const int PointerSize = 7;
         
         public Menu(Game game)
             : base(game)
@@ -55,12 +67,16 @@
             base.Initialize();
 
             spriteBatch = new SpriteBatch(game.GraphicsDevice);
+            pointerTexture = new Texture2D(game.GraphicsDevice, 1, 1);
+            pointerTexture.SetData(new[] { Color.White });
+            previousMouse = Mouse.GetState();
         }
         
         public override void Update(GameTime gameTime)
         {
             GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
             KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
 
             // Clamps the selection whenever the window has changed. For example, choosing "New
             // game" at index 0 switches the window to 3..5, and on the next Update the selection
@@ -70,22 +86,23 @@
             if (SelectedIndex > ItemsRegionEnd)
                 SelectedIndex = ItemsRegionEnd;
 
-            if (!btnPressed) // SCROLLING THROUGH MENU OPTIONS
+            if (HandleMouse(mouse))
+            {
+                // A click has already raised ItemSelected this frame, and its handler may have
+                // changed the window or the active screen, so the pad and keyboard wait for the
+                // latch to clear as they would after their own selection.
+                btnPressed = true;
+            }
+            else if (!btnPressed) // SCROLLING THROUGH MENU OPTIONS
             {
                 if (gamePad.ThumbSticks.Left.Y > 0.5f || keyboard.IsKeyDown(Keys.Up)) //aka, player one scrolls up
                 {
-                    // Wraps around the window: with a window of 3..5, Up from 3 gives 2, which is
-                    // below the start, so the selection moves to 5.
-                    SelectedIndex--;
-                    if (SelectedIndex < ItemsRegionStart)
-                        SelectedIndex = ItemsRegionEnd;
+                    MoveSelection(-1);
                     btnPressed = true;
                 }
                 else if (gamePad.ThumbSticks.Left.Y < -0.5f || keyboard.IsKeyDown(Keys.Down)) //player one scrolls down
                 {
-                    SelectedIndex++;
-                    if (SelectedIndex > ItemsRegionEnd)
-                        SelectedIndex = ItemsRegionStart;
+                    MoveSelection(1);
                     btnPressed = true;
                 }
                 else if (gamePad.Buttons.A == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Enter)) // has selected a menu item
@@ -110,7 +127,53 @@
                 }
             }
 
+            previousMouse = mouse;
+
             base.Update(gameTime);
+        }
+
+        // Moves the selection by step, wrapping around the window: with a window of 3..5, a step
+        // of -1 from 3 gives 2, which is below the start, so the selection moves to 5.
+        private void MoveSelection(int step)
+        {
+            SelectedIndex += step;
+            if (SelectedIndex < ItemsRegionStart)
+                SelectedIndex = ItemsRegionEnd;
+            if (SelectedIndex > ItemsRegionEnd)
+                SelectedIndex = ItemsRegionStart;
+        }
+
+        // Lets the mouse work the menu: moving the pointer over an item selects it, the wheel
+        // scrolls like Up and Down, and a left click on an item selects it and raises
+        // ItemSelected. Returns true when a click raised the event.
+        private bool HandleMouse(MouseState mouse)
+        {
+            if (!Visible || !game.IsActive)
+                return false;
+
+            fontHeight = Font.MeasureString(" ").Y * 1.5f;
+            int hovered = ItemAt(mouse.X, mouse.Y);
+
+            // Only a moving pointer takes the selection, so one resting on an item does not undo
+            // every Up or Down from the pad or keyboard.
+            if (hovered >= 0 && (mouse.X != previousMouse.X || mouse.Y != previousMouse.Y))
+                SelectedIndex = hovered;
+
+            int wheel = mouse.ScrollWheelValue - previousMouse.ScrollWheelValue;
+            if (wheel > 0)
+                MoveSelection(-1);
+            else if (wheel < 0)
+                MoveSelection(1);
+
+            if (hovered >= 0 && mouse.LeftButton == ButtonState.Pressed &&
+                previousMouse.LeftButton == ButtonState.Released)
+            {
+                SelectedIndex = hovered;
+                if (ItemSelected != null)
+                    this.ItemSelected(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
 
         // Draw the menu
@@ -122,16 +185,50 @@
 
             // Menu options to be included
             fontHeight = Font.MeasureString(" ").Y * 1.5f;
-            // Items are stacked down from 40% of the viewport height, with the first one a line
-            // lower. With a 1200-pixel viewport and a fontHeight of 30, item ItemsRegionStart is
-            // drawn at y = 480 + 30 = 510.
             for (int i = ItemsRegionStart; i <= ItemsRegionEnd; i++)
             {
                 Color c = (SelectedIndex == i ? Color.Yellow : Color.White);
-                spriteBatch.DrawString(Font, Items[i],
-                    new Vector2(game.GraphicsDevice.Viewport.Width * 0.45f, game.GraphicsDevice.Viewport.Height * 0.4f + fontHeight * (i - ItemsRegionStart) + fontHeight), c);
+                spriteBatch.DrawString(Font, Items[i], ItemPosition(i), c);
+            }
+
+            // Mouse pointer, drawn over the items and centred on the hot spot, unless the game
+            // already shows the system cursor.
+            if (game.IsActive && !game.IsMouseVisible)
+            {
+                MouseState mouse = Mouse.GetState();
+                spriteBatch.Draw(pointerTexture,
+                    new Rectangle(mouse.X - PointerSize / 2, mouse.Y - PointerSize / 2, PointerSize, PointerSize), Color.Yellow);
             }
             spriteBatch.End();
+        }
+
+        // Top-left corner of item i. Items are stacked down from 40% of the viewport height, with
+        // the first one a line lower. With a 1200-pixel viewport and a fontHeight of 30, item
+        // ItemsRegionStart is drawn at y = 480 + 30 = 510.
+        private Vector2 ItemPosition(int i)
+        {
+            return new Vector2(game.GraphicsDevice.Viewport.Width * 0.45f,
+                game.GraphicsDevice.Viewport.Height * 0.4f + fontHeight * (i - ItemsRegionStart) + fontHeight);
+        }
+
+        // Screen area of item i: as wide as its text and one line spacing tall, so that rows touch.
+        private Rectangle ItemBounds(int i)
+        {
+            Vector2 position = ItemPosition(i);
+            Vector2 size = Font.MeasureString(Items[i]);
+            return new Rectangle((int)position.X, (int)position.Y,
+                (int)Math.Ceiling(size.X), (int)Math.Ceiling(fontHeight));
+        }
+
+        // Index of the live item under the given screen point, or -1 when there is none.
+        private int ItemAt(int x, int y)
+        {
+            for (int i = ItemsRegionStart; i <= ItemsRegionEnd; i++)
+            {
+                if (ItemBounds(i).Contains(x, y))
+                    return i;
+            }
+            return -1;
         }
 
         // Ignored
